A discount code can carry a minimum basket amount, but the model offers no readable form of it. A 10 percent code that needs a 200 TRY basket describes itself as "10%", exactly like one with no condition, so a seller can misread the offer. The model should say whether a code has a minimum and give a short display text for it, such as "En az 200 TRY". A missing, blank or zero minimum counts as no condition and gives empty text. The existing discount text and the JSON sent or read must stay as they are.

The object already receives the minimum: EnAzTutar is mapped from "amountMinimum" and held as a string. None of the computed text uses it, though. IndirimMetni picks between the percent form and the amount with its currency, and that is all it says. The header describes it the same way, with "10%" and "50 TRY" as its examples. So the condition attached to an offer is only there as a raw field, and whoever displays it has to work out alone whether it means anything and which currency belongs beside it.

A concrete case shows the gap. Take Tip "percent", YuzdeIndirim "10", EnAzTutar "200" and ParaBirimi "TRY". Today IndirimMetni gives "10%", and it gives the same "10%" when EnAzTutar is null. With the new members, the first object reports EnAzTutarVar as true and EnAzTutarMetni as "En az 200 TRY", while the second reports false and an empty string. IndirimMetni itself still gives "10%" for both, so the additional information sits beside the old text and does not alter it.

The obvious alternative is to append the condition to IndirimMetni. I decide against that because the type is already in use: the panel keeps a List<IndirimKodu>, and the service returns the same type from IndirimKodlariAsync. Something there probably puts IndirimMetni in a column or compares it, and a longer string could upset either. A separate text lets the panel choose where the condition goes, and a separate bool lets it decide whether to show anything at all without testing for an empty string.

The harder question is when a minimum counts as a condition. Null and blank are clear. Zero is less so, because the value is text and could arrive as "0", "0.00" or similar; which of these the API really sends for an unconditional code still has to be checked. Comparing against the literal "0" would miss the others, and "En az 0.00 TRY" is noise on a screen. I therefore parse the value, but only to learn whether it is above zero. The display keeps the characters as they came, so "200.00" reads "En az 200.00 TRY" and is not reformatted.

Parsing must not depend on the machine. This panel probably runs on Turkish Windows, where the comma is the decimal separator and the point groups digits, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Number is forgiving enough for this purpose: "0,00" still comes out as zero because the comma is taken as a group separator. It would misread the size of "200,50", but the size is never used, only whether it is positive, and that answer is right. A negative minimum makes no sense as a requirement, so it falls on the same side as zero.

Text that cannot be parsed at all is the remaining case. Hiding it would tell the seller that the code has no condition when the API did send something, which is the very misreading I want to remove. So a non-blank value that fails to parse counts as a condition and is shown as written. That is the cautious direction: odd text on screen prompts a question, while a missing text does not.

For joining amount and currency I do not want a second copy of the expression in IndirimMetni, so I move it into a private TutarYaz and call it from both places. It keeps the "?" fallback and the single space, which means IndirimMetni returns exactly what it returns now, including "50 " with a trailing space when ParaBirimi is null. That trailing space is a little untidy, but removing it would change an existing result that nobody asks to change. The new text trims its own end instead, so a minimum of "200" with no currency reads "En az 200".

Serialization needs care too. The header promises that computed views never reach the JSON, and Newtonsoft writes public read-only properties unless told otherwise, so both new properties carry JsonIgnore just as Tukendi does. TutarYaz is a private method and plays no part in that. The header also counts three computed views, which becomes five, and it should describe the new pair. EnAzTutar gets a short comment on how its text is judged, since the zero rule cannot be guessed from the property.

A test should pin EnAzTutarVar and EnAzTutarMetni for null, a blank string, "0", "0.00", "200" and an unparsable word, with the current culture set to Turkish for at least one decimal value such as "0.50". Another should fix IndirimMetni at "10%" and "50 TRY" with and without a minimum, and at "50 " with no currency, to prove the shared helper changes nothing. A last one should serialize an object with a minimum and confirm that amountMinimum keeps its text and neither new name appears in the output.

@@ -1,11 +1,14 @@
 /*
- * Holds one discount code from the discount listing and adds three computed views that are never
+ * Holds one discount code from the discount listing and adds five computed views that are never
  * serialized. IndirimMetni uses the percent form only when Tip equals IndirimTipi.Yuzde, ignoring
  * case. A "percent" type with YuzdeIndirim "10" shows "10%", and any other type shows the amount
  * and currency, such as "50 TRY". A missing number shows as "?".
+ * EnAzTutarVar and EnAzTutarMetni describe the minimum basket amount, such as "En az 200 TRY".
+ * A missing, blank or zero minimum is no condition and gives an empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -35,6 +38,10 @@
         [JsonProperty("percentOff")]
         public string YuzdeIndirim { get; set; }
 
+        /// <summary>
+        /// Minimum basket amount, kept as the text the API sends. EnAzTutarVar tells whether it is
+        /// a real condition, and EnAzTutarMetni gives the form to display.
+        /// </summary>
         [JsonProperty("amountMinimum")]
         public string EnAzTutar { get; set; }
 
@@ -68,7 +75,38 @@
         public string IndirimMetni =>
             string.Equals(Tip, IndirimTipi.Yuzde, StringComparison.OrdinalIgnoreCase)
                 ? (YuzdeIndirim ?? "?") + "%"
-                : (TutarIndirim ?? "?") + " " + ParaBirimi;
+                : TutarYaz(TutarIndirim);
+
+        /// <summary>
+        /// True when the code asks for a minimum basket amount. A missing or blank value, zero and
+        /// anything below zero give false. Text that is not a number gives true, so that a
+        /// condition the API did send is never hidden.
+        /// </summary>
+        [JsonIgnore]
+        public bool EnAzTutarVar
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EnAzTutar))
+                    return false;
+
+                // Only the sign matters here; the parsed number is never displayed.
+                decimal tutar;
+                bool okundu = decimal.TryParse(
+                    EnAzTutar, NumberStyles.Number, CultureInfo.InvariantCulture, out tutar);
+                return !okundu || tutar > 0;
+            }
+        }
+
+        /// <summary>
+        /// The minimum as written by the API, with the currency, or an empty string when there is
+        /// no minimum. Without a currency only the amount is shown.
+        /// </summary>
+        [JsonIgnore]
+        public string EnAzTutarMetni =>
+            EnAzTutarVar
+                ? ("En az " + TutarYaz(EnAzTutar)).TrimEnd()
+                : string.Empty;
 
         /// <summary>
         /// True only when an expiry date exists and is already past in UTC, so a code with no
@@ -83,5 +121,10 @@
         /// </summary>
         [JsonIgnore]
         public bool Tukendi => KalanAdet.HasValue && KalanAdet.Value <= 0;
+
+        /// <summary>
+        /// Joins an amount and the currency as written; a missing amount shows as "?".
+        /// </summary>
+        private string TutarYaz(string tutar) => (tutar ?? "?") + " " + ParaBirimi;
     }
 }
